When several wrappers are registered around azureKeyVaultCertificateLookup or validateKeyVaultFields, a wrapper that calls on a second time does not get the same chain again. The second pass starts wherever the first one ended, so the wrappers in between are silently left out and the Static implementation runs straight away. The same happens when a wrapper catches an exception from a later step and tries again. Every time a wrapper calls on, the steps after it should run in full and in order. Wrappers that call on once must see no difference.

Both dispatchers keep their place in the chain as the top entry of a stack. A pass picks the delegate at that index, replaces the top with index + 1 and invokes the delegate. The advance comes before the call for a good reason, which the comment in the lookup states: a wrapper that calls on from inside next has to reach the following entry.

What is missing is the way back. Once next returns, nothing puts the top back to the value it had before the call. In the lookup the method simply returns, and in the validation the call is itself the return expression. The top therefore records how deep the chain has ever gone, and no longer says which wrapper is running at the moment.

For a wrapper that calls on exactly once this does not matter, because nobody reads the position again on the way out. It matters as soon as a wrapper calls on twice. The position that wrapper relies on was overwritten by the steps below it, and its second call resumes from the far end of the chain.

Take validateKeyVaultFields with two delegates in the list and a top of 0. The first pass reads 0, sets the top to 1 and runs the first wrapper. That wrapper calls on, so the next pass reads 1, sets the top to 2 and runs the second wrapper. Suppose the second wrapper returns false for this field id without calling on. Control is back in the first wrapper, but the top is still 2. If it calls on again, 2 is not below a Count of 2, and validateKeyVaultFieldsStatic answers instead. That may well be true, so two identical calls disagree. With the position restored, the top is 1 again after the first false, the second wrapper runs again and the answer is again false.

The lookup has the same fault with a more visible effect. Say the second wrapper throws and the first one catches the exception and retries. Today the top is already 2 at that point, so the retry goes directly to azureKeyVaultCertificateLookupStatic and the form control gets the plain lookup without the second wrapper's part. After the change the retry finds 1 and enters the second wrapper once more.

The exception case decides the shape of the fix. Resetting the top on the line after the call would cover a normal return only, and a wrapper that catches and retries would still be left at the wrong place. A finally block covers both ways out. It does not swallow or alter the exception, so whatever a caller receives from a failing step today still arrives unchanged.

I considered leaving the stack alone and handing the index along as an argument, which would make the position immutable for each pass. That is cleaner in principle, but the delegates take only the method's own parameters, so a wrapper has no way to pass an index on. The stack is the channel between one pass and the next, and the right thing is to keep its top truthful.

The value to restore is the local index, and not the current top minus one. The local was read before the delegate ran, so it stays correct however the steps below behaved. Nesting works out as well: each pass puts back its own value, innermost first, so the outermost pass ends with the top at the 0 it started from. The code that starts a chain probably pushes that 0 and removes it afterwards. I still have to check that it does not read the final value, though I see no reason why it would.

Replacing the top now happens four times, twice per dispatcher, always as a Pop followed by a Push. I put the pair in one small private method on the helper class, so the advance and the restore are visibly the same operation with different values. It never changes the depth of the stack, which matters because entries under the top may belong to a call that is still running further out. The name mentions the key vault chains so that it is unlikely to collide with a member in another part of the class.

The pass that falls through to a Static implementation needs nothing. It never advances the top, so there is nothing to put back, and the wrapper that called on already finds its own position intact. The same holds for a list with a single wrapper: the top is 1 while that wrapper runs, and each time it calls on it rightly gets the Static implementation, before and after the change.

Callers outside the chain keep the signatures they use. The shared parameters extension combines the bool of validateKeyVaultFields with its own isValid, and a form handler passes its sender and the KeyVaultName value to the lookup; neither has to change. The only behaviour that differs is for a wrapper that calls on more than once, and there the later wrappers now run again, including any side effects they have. That is what calling on means, so I say it in the comments on both dispatchers and in the file header.

A test should register two recording wrappers, let the first call on twice, and expect the order first, second, Static, second, Static when the second calls on itself. A variant in which the second wrapper throws on its first run and the first retries pins down the finally block. For the validation, a second wrapper that always returns false should give false on both calls. Finally, a plain chain in which everyone calls on once should still run each step exactly once, and the top should equal its starting value when the outermost pass is over.

@@ -5,6 +5,11 @@
  * fqg for the validation. It uses the top entry as an index into the matching delegate list. Once
  * the stack is null or empty, or the index reaches the end of the list, the dispatcher falls
  * through to the Static implementation.
+ *
+ * The top entry always names the step that follows the wrapper now running. A dispatcher advances
+ * it before it calls a wrapper and puts the earlier value back when that wrapper returns or
+ * throws. A wrapper may therefore call on more than once, and each time the steps after it run in
+ * full and in the same order.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -18,7 +23,10 @@
         /// <summary>
         /// Example: with one registered wrapper and a top of 0, the dispatcher calls list[0] and
         /// sets the top to 1. When that wrapper calls on, the next pass finds 1 not below Count and
-        /// runs azureKeyVaultCertificateLookupStatic.
+        /// runs azureKeyVaultCertificateLookupStatic. Once list[0] is done, the top is 0 again.
+        /// With two wrappers, list[0] finds the top at 1 each time it calls on, so list[1] is run
+        /// on every call and not only on the first. This also holds when list[1] throws and list[0]
+        /// catches the exception and calls on again.
         /// </summary>
         public static void azureKeyVaultCertificateLookup(SDSGlobal instance, FormControl _control, string _value)
         {
@@ -31,9 +39,17 @@
                     SDSGlobal.azureKeyVaultCertificateLookupDelegate next = azureKeyVaultCertificateLookupList[index];
                     // The top is advanced before the call, so a wrapper calling on from inside
                     // next reaches the following entry.
-                    callStack.Pop();
-                    callStack.Push(index + 1);
-                    next(_control, _value);
+                    SetKeyVaultChainPosition(callStack, index + 1);
+                    try
+                    {
+                        next(_control, _value);
+                    }
+                    finally
+                    {
+                        // The wrapper that started this pass may call on again, so it has to find
+                        // the position it had before, even after an exception.
+                        SetKeyVaultChainPosition(callStack, index);
+                    }
                     return;
                 }
             }
@@ -45,6 +61,9 @@
         /// <summary>
         /// Returns the bool of whichever step runs. The result from the last wrapper or from
         /// validateKeyVaultFieldsStatic passes back up through every earlier wrapper.
+        /// A wrapper that calls on twice gets both results from the same steps: the position is
+        /// put back after each pass, so the second call does not skip the wrappers that the first
+        /// one went through.
         /// </summary>
         public static bool validateKeyVaultFields(SDSGlobal instance, Common _record, int _fieldId)
         {
@@ -57,13 +76,39 @@
                 if (index < validateKeyVaultFieldsList.Count)
                 {
                     SDSGlobal.validateKeyVaultFieldsDelegate next = validateKeyVaultFieldsList[index];
-                    callStack.Pop();
-                    callStack.Push(index + 1);
-                    return next(_record, _fieldId);
+                    // Advanced for the steps inside next, and put back once they are done, in the
+                    // same way as in the lookup chain.
+                    SetKeyVaultChainPosition(callStack, index + 1);
+                    try
+                    {
+                        return next(_record, _fieldId);
+                    }
+                    finally
+                    {
+                        SetKeyVaultChainPosition(callStack, index);
+                    }
                 }
             }
             return SDSGlobal.validateKeyVaultFieldsStatic(_record, _fieldId);
         }
+
+        /// <summary>
+        /// Replaces the top entry of a chain's stack with the given position. The depth of the
+        /// stack does not change, and entries below the top are left alone, since they may belong
+        /// to a call that is still running further out.
+        /// </summary>
+        /// <param name="callStack">
+        /// The stack of the chain being run. It must hold at least one entry.
+        /// </param>
+        /// <param name="position">
+        /// The index of the delegate that the next pass is to call. An index equal to the length of
+        /// the list stands for the Static implementation.
+        /// </param>
+        private static void SetKeyVaultChainPosition(Stack<int> callStack, int position)
+        {
+            callStack.Pop();
+            callStack.Push(position);
+        }
     }
 
     /// <summary>
